Code that hosts the browser container can only learn that a page has been navigated to, which happens when the new document starts to arrive, not when it is complete. Anything that needs the whole page, such as selecting and copying its contents, has to guess when it is safe to go on. The container should announce when the page it shows has finished loading, and should also be able to say at any moment whether that page is complete. Frames inside a page must not count as the page. Existing navigation notifications must stay exactly as they are.

The container subscribes to one event of the inner browser, Navigated, and passes it on without arguments through FireNavigated. In the WebBrowser control that event means that a navigation has succeeded and the new document has begun to load. Nothing in the wrapper reports the later moment when the document is complete, so a host that holds only the container has no signal for it.

That matters because the container also forwards editor commands, and those act on the document as it stands. The comment in ExecCommand already warns that Document is null until a page is loaded, but there is a quieter case after that: the document exists while part of its content is still on the way. I know that a message form navigates to an HTML file and issues SelectAll and Copy through this class. If such commands run too early, they probably pick up an incomplete page and give no sign of it.

The control already has the right source in DocumentCompleted, so I subscribe to it in AddBrowser next to Navigated and raise a new PageLoaded event. I give it the existing WebPageNavigatedHandler delegate, because the shape is the same, no arguments and no result, and a second identical delegate type would add nothing. The existing event keeps its meaning and timing. Moving it to the completion point would be shorter, but it would change when every current subscriber runs.

An event alone is awkward for code that arrives late, for example a button handler that runs long after the page is shown. For that I add IsPageLoaded, backed by a flag. I considered reading the control's ReadyState instead, but a flag driven by the same two events that the container acts on cannot disagree with PageLoaded. It is already true when subscribers are called, and already false when Navigated subscribers are called for a new page.

The main trap is frames. Both Navigated and DocumentCompleted are raised for frames as well as for the page that holds them. If I forwarded every completion, a page with one frame would be announced before it was ready. So I compare the event's Url with the Url of the browser, which is the address of the outer page, and let only a match touch the flag or raise PageLoaded. The comparison uses Uri equality, which copes with a null value and ignores fragments. It should also treat a local path and its file form as the same address, which matters for HTML files opened from disk.

Take a page C:\msg\main.html that contains a frame C:\msg\side.html. Today a subscriber gets Navigated for main and again for side, and nothing after that. With the change it still gets both of those. The first sets the flag to false and the second leaves it alone. When side.html completes, its address differs from that of main.html, so nothing is announced. When main.html completes, the addresses match, IsPageLoaded becomes true and PageLoaded is raised once. If side.html later moves to another file, the flag stays true and PageLoaded stays silent.

I reset the flag when the new page is navigated to, not when a caller asks for navigation. Resetting it at the request looks tempting, but a request can be refused, cancelled or turn into a download, and then the old page stays on screen, complete, while the flag says false for good. The price is that directly after Navigate the property still describes the old page. The documentation on the property says so and points to PageLoaded for the new one. Before any page has loaded the flag is false, which is the field's default.

One limit remains. Two documents with the same address cannot be told apart by this comparison. A page supplied through DocumentStream probably reports about:blank, so a blank frame inside it would match and could cause an early or repeated announcement. I accept that, because the usual cases come out right and a repeat does no harm to a subscriber that simply selects and copies again.

Derived classes can replace AddBrowser, so they need a way to take part. FirePageLoaded is protected, like FireNavigated, and IsPageLoaded is virtual, like DocumentStream, so a subclass with its own browser can raise one and override the other. ExecCommand itself keeps its behaviour. Queuing commands until the page is complete would change what callers get today, so I only add a remark there that sends readers to PageLoaded.

A test needs a message loop on a single-threaded apartment thread. It should load a plain local file and check that IsPageLoaded is false inside Navigated and true inside PageLoaded, then load the framed page above and expect exactly one PageLoaded but two Navigated. It should also load a document through DocumentStream, and navigate to an anchor within a loaded page to check that the flag returns to true.

@@ -1,7 +1,9 @@
 /*
  * Wraps one docked WebBrowser in a user control, forwarding navigation, refresh, document streams
- * and editor commands to it and re-raising its Navigated event without arguments.
+ * and editor commands to it and re-raising its Navigated event without arguments. It also
+ * tells, through PageLoaded and IsPageLoaded, when the whole page has finished loading.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -11,6 +13,15 @@
     public partial class WebBrowserContainer : UserControl , IWebBrowserContainer {
 
         public event WebPageNavigatedHandler Navigated;
+
+        /// <summary>
+        /// Raised when the page shown has finished loading, whereas Navigated is raised as soon as
+        /// its document starts to arrive. Frames inside the page do not raise it on their own.
+        /// </summary>
+        public event WebPageNavigatedHandler PageLoaded;
+
+        // False from the moment a new page is navigated to until its document is complete.
+        bool _pageLoaded;
 
         WebBrowser _wb;
 
@@ -33,10 +44,16 @@
             components.Add(_wb);
             this.Controls.Add(_wb);
             _wb.Navigated += _wb_Navigated;
+            _wb.DocumentCompleted += _wb_DocumentCompleted;
         }
 
         private void _wb_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // Frames navigate too, but they leave the page around them loaded.
+            if (IsShownPage(e.Url))
+            {
+                _pageLoaded = false;
+            }
             FireNavigated();
 
         }
@@ -49,6 +66,39 @@
                 Navigated();
             }
         }
+
+        private void _wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The browser reports every frame as well; only the page itself counts.
+            if (IsShownPage(e.Url))
+            {
+                _pageLoaded = true;
+                FirePageLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Tells the page itself from its frames: the browser's Url is always that of the page.
+        /// </summary>
+        private bool IsShownPage(Uri url)
+        {
+            return url == _wb.Url;
+        }
+
+        protected void FirePageLoaded()
+        {
+            // PageLoaded is null when nobody has subscribed.
+            if (PageLoaded != null)
+            {
+                PageLoaded();
+            }
+        }
+
+        /// <summary>
+        /// True when the page shown has finished loading. Right after Navigate it still describes
+        /// the previous page, until Navigated is raised; use PageLoaded to wait for the new one.
+        /// </summary>
+        public virtual bool IsPageLoaded { get { return _pageLoaded; } }
 
         public virtual Stream DocumentStream { get { return _wb.DocumentStream; } set { _wb.DocumentStream = value; } }
 
@@ -79,6 +129,10 @@
         /// http://msdn.microsoft.com/en-us/library/ms533049(v=vs.85).aspx
         /// http://msdn.microsoft.com/en-us/library/ms533000(v=vs.85).aspx
         /// </summary>
+        /// <remarks>
+        /// The command acts on the document as it stands. To cover the whole page, wait for
+        /// PageLoaded or check IsPageLoaded first.
+        /// </remarks>
         /// <param name="cmd"></param>
         public virtual void ExecCommand(string cmd)
         {
